Exporting a workspace with exportToAP203 always writes the design's active configuration. Anyone who needs a STEP file of another configuration has to activate it first, which alters the design just to export it. Let callers say which configuration to export, and keep today's result when they don't.

exportToAP203 takes a file name and a workspace, and reads the configuration itself from design.getActiveConfiguration(). Everything after that already works from the local cfg: the product lookup is keyed on workspace and cfg, and the solid body is fetched with cfg.getId(). So the limitation is only in where cfg comes from. Nothing in the product or body lookup ties the export to the active configuration.

The natural step is to make cfg something the caller can pass in, and keep the two-argument form as the case that passes the active configuration. DesignWorkspace calls the method with just a temporary name and itself, so that form has to keep compiling and exporting what it does now. Switching the active configuration around the export and restoring it afterwards would also work, but it changes the design during what should be a read, and an exception midway would leave the wrong configuration active. A converter-wide setting would be worse, because a configuration only makes sense together with the workspace it belongs to.

Take a part whose configurations have ids 1 and 2, with 1 active. Today the only possible call looks up the body for id 1. Afterwards the two-argument call still looks up id 1, while passing configuration 2 looks up the body for id 2 and the product for that workspace and configuration 2, with configuration 1 still active. If configuration 2 has no solid body, body_ stays null and only configuration data is written, just as for the active one.

I don't verify that the configuration belongs to the workspace's design; the new method's comment states that as a requirement. The comment on the body lookup speaks of the active configuration's id and has to be reworded. A test should export a non-active configuration and check that its own body is written and that the active configuration is unchanged, then compare the two-argument call with passing the active configuration explicitly. An assembly case belongs there too, since that branch probably relies on the same cfg.

@@ -124,9 +124,20 @@
          */
         public virtual void exportToAP203(string filename, DesignWorkspace workspace)
         {
+            // Without an explicit configuration, the design's active one is exported.
+            Design design = workspace.getOwnedDesignLocal();
+            this.exportToAP203(filename, workspace, (DesignConfiguration)design.getActiveConfiguration());
+        }
+
+        /*
+         * Exports the given configuration of the workspace's design, which need not be the
+         * active one. The active configuration is not changed.
+         * <kw>pre:  </kw><cfg> must be a configuration of the design owned by <workspace>
+         */
+        public virtual void exportToAP203(string filename, DesignWorkspace workspace, DesignConfiguration cfg)
+        {
             AP203Converter e = this;
             Design design = workspace.getOwnedDesignLocal();
-            DesignConfiguration cfg = (DesignConfiguration)design.getActiveConfiguration();
             // The product is looked up before branching, so the workspace/configuration pair is
             // cached for both paths.
             Product product = e.getProductForWorkspace(workspace, cfg);
@@ -134,7 +145,7 @@
             {
                 RoseDesign ap203 = RoseDesign.newDesign(filename, "config_control_design");
                 com.renvonix.design.server.DesignPart part = (com.renvonix.design.server.DesignPart)design;
-                // The solid body is chosen by the active configuration's id. If there is none,
+                // The solid body is chosen by the exported configuration's id. If there is none,
                 // body_ stays null and only configuration data is exported.
                 SolidBody body = (SolidBody)part.getSolidBodyForConfiguration(cfg.getId());
                 com.renvonix.rose.RoseObject body_ = null;
